When an administrator edits an AI provider profile or a provider connection, the audit entry describes the result but not the edit. A profile entry looks the same whether the profile was created or changed, and a renamed connection leaves no trace beyond its id. Bound profiles that no longer exist are skipped silently.

The audit entry should tell creation from editing, name the settings an edit changed without exposing their values, and for connections say how many bound profiles were saved again and which were missing. Saving itself must behave as before.

The "profile-saved" entry is a snapshot. It records the provider kind, the data zone, whether the profile is enabled, whether governance is complete, the secret source and two capability flags. All of these come from the profile that has just been saved. Nothing in the entry refers to the earlier state, so a reader has to find the previous entry for the same profile and compare the two by eye.

Even that comparison misses most edits. The model id, base URL, fallback models and display name never enter the entry. If a profile goes from model "m1" to "m2" with everything else the same, the details today are identical to those of a save that touched nothing. The entry also doesn't say whether the profile is new.

The connection side is thinner. "provider-connection-saved" carries the connection id and dataZoneChanged. Renaming a connection from "Main" to "Main EU" gives dataZoneChanged "False" and no other hint. The loop below the connection upsert also skips any binding whose profile is gone and leaves no record of it, although that is what someone tidying up stale bindings would want to know.

The information already exists at the point of saving. Both methods hold the stored object in existing and the finished replacement in profile or next, so the comparison needs no additional read. I compare those two stored shapes and not the posted form, because the form isn't what gets saved: values are trimmed and normalised, and a connection's base URL may be derived. An administrator who only adds a trailing space to a trimmed field has changed nothing, and the entry should agree.

To do this I describe each object as an ordered sequence of name and value pairs, with one method for profiles and one for connections, and compare two sequences position by position. Both sequences come from the same method, so the positions always line up, and the names come out in a fixed order. A chain of if statements in each save method would do the same job, but it would bury the save logic and make it easy to forget one half of a comparison.

Only names reach the entry. Base URLs, internal notes and secret references can be long or sensitive, and copying old and new values into an audit trail is a decision nobody has asked for. A changed reference therefore shows up as "secretReference" and nothing more. Replacing the secret text behind an unchanged reference isn't listed, since the profile object holds only the reference.

Null and the empty string count as equal. Optional fields go through a normalising step on save, and an older stored profile may hold an empty string where a new save has null. Reporting that as a change would be noise. Otherwise the comparison is ordinal and case-sensitive, so "m1" to "M1" is listed, which is right because the stored value does differ.

Lists are joined with a line break before comparison. They are split from text by line when saved, so a line break shouldn't occur inside an item, and ["a", "b"] can't be confused with ["a b"]. Order counts. For fallback models and provider order that is clearly wanted, because the sequence carries meaning. For the allowed providers a pure reordering is reported too; I accept that, since the stored list really is different.

Capabilities need a different approach. The present entry reads two flags, but the model probably has more, and comparing only those two could make the entry claim that nothing changed when something did. I serialise the whole capability object with System.Text.Json and compare the text, which covers every public property under the single name "capabilities". A profile that had no configured capabilities before and gets some on this save is listed once, which is accurate. CreateConfiguredCapabilities still has to be checked for one thing: it must return a fresh object and not alter the earlier one, or the comparison would see no difference.

For connections I leave ModifiedUtc and the probe fields out. ModifiedUtc is set to the current time on every save, so including it would make every save look like a change. The probe fields are reset as a consequence of a zone change, which the entry already reports through dataZoneChanged. The base URL stays in, because it can follow the zone and an administrator may not expect it to.

Both comparisons run before the upserts. I don't know whether the stores hand out live instances, and if they do, comparing afterwards could mean comparing an object with itself. The audit entry is still written after the saves, so a failed save leaves no entry, exactly as now. The order of store calls is unchanged, and so is the existing limitation that a failure partway through the bound profiles leaves the earlier ones saved.

Some example results. An existing profile renamed from "Main" to "Main EU" with its fallback models "a", "b" swapped gives no sign of either edit today; with the change it has isNew "False" and changedSettings "displayName, fallbackModelIds". Saving it again untouched gives changedSettings "none". A new profile has isNew "True" and no changedSettings key, because there is nothing to compare it with. A connection moved to another zone, with profiles "p1" and "p2" bound and "p2" deleted, today yields only its id and dataZoneChanged "True". It will also have updatedProfileCount "1", missingProfileIds "p2" and a changedSettings list that includes "dataZone".

The existing detail keys and their values stay as they are, so anything reading them carries on working. The additions are extra entries in a string dictionary. One thing to confirm is whether the audit store limits the length of a detail value, since a connection with many stale bindings could produce a long list of ids. The admin controller awaits SaveProfileAsync with the model, the user name and a token, and neither that signature nor the exceptions thrown by the save checks change.

Tests should pin down the behaviour at the edges: a new profile has no change list, an untouched edit reports "none", a reordered fallback list is reported, and null against an empty string is not. For connections, a rename alone should list "displayName" with dataZoneChanged still "False", and a missing bound profile should appear by id while the remaining ones are still saved. One more test should assert that no changed base URL or note text turns up anywhere in the details.

@@ -4,10 +4,13 @@
  * the profile id with the stored profile. It builds a complete new profile, upserts it and writes
  * an audit entry. SaveProviderConnectionAsync rebuilds a connection around the stored one's
  * identity and secret, then re-saves each still-existing bound profile through CloneForConnection.
+ * For an edit, both audit entries list the names of the settings whose stored value changed.
  * DiscoverSelectedProfileModelAsync asks the discovery client for models and falls back to a
  * manually entered model where the provider allows it.
  */
+using System.Globalization;
 using System.Security.Cryptography;
+using System.Text.Json;
 using RuntimeWebMain.AI;
 using SybeNix.RuntimeClientServerShared.CommunicationModels.AI;
 using SybeNix.WebMvcApplication.Areas.Admin.ViewModels.Home;
@@ -106,12 +109,18 @@
                                                         ? stored.Reference
                                                         : profileId)
         };
+        // Compared before the upsert, so the result does not depend on whether the store hands out
+        // its live instance. A new profile has nothing to compare with.
+        string? changedSettings = existing is null
+            ? null
+            : FormatChangedSettings(DescribeAuditedSettings(existing),
+                                    DescribeAuditedSettings(profile));
         // The audit entry is written only after the upsert returns, so a failed save leaves no
         // "profile-saved" record.
         await profileStore.UpsertAsync(profile, cancellationToken);
         // dataGovernanceComplete is reported true for the Local zone whatever the governance
         // fields hold; for other zones it follows DataGovernance.IsComplete.
-        await WriteAuditAsync("profile-saved", profileId, actor, new Dictionary<string, string>
+        Dictionary<string, string> auditDetails = new()
         {
             ["providerKind"] = profile.ProviderKind.DeclaredName(),
             ["dataZone"] = profile.DataZone.DeclaredName(),
@@ -125,8 +134,15 @@
             ["structuredOutput"] =
                 configuredCapabilities.SupportsStructuredOutput.ToString(),
             ["jsonSchema"] =
-                configuredCapabilities.SupportsJsonSchema.ToString()
-        }, cancellationToken);
+                configuredCapabilities.SupportsJsonSchema.ToString(),
+            ["isNew"] = (existing is null).ToString()
+        };
+        if(changedSettings is not null)
+        {
+            auditDetails["changedSettings"] = changedSettings;
+        }
+        await WriteAuditAsync("profile-saved", profileId, actor, auditDetails,
+                              cancellationToken);
     }
 
     public async Task SaveProviderConnectionAsync(
@@ -184,29 +200,42 @@
             CreatedUtc = existing.CreatedUtc,
             ModifiedUtc = DateTime.UtcNow
         };
+        // Compared before the upsert, for the same reason as in SaveProfileAsync.
+        string changedSettings = FormatChangedSettings(DescribeAuditedSettings(existing),
+                                                       DescribeAuditedSettings(next));
         // The connection and each profile are saved by separate awaits, so a failure partway
         // through leaves the connection and the earlier profiles already saved.
         await connections.UpsertConnectionAsync(next, cancellationToken);
         IReadOnlyList<AiProviderProfileBinding> bindings =
             await connections.ListBindingsAsync(existing.ConnectionId, cancellationToken);
+        int updatedProfileCount = 0;
+        List<string> missingProfileIds = new();
         foreach(AiProviderProfileBinding binding in bindings)
         {
             AiProviderProfile? profile =
                 await profiles.GetAsync(binding.ProfileId, cancellationToken);
-            // A binding whose profile no longer exists is skipped without error.
-            if(profile is not null)
+            // A binding whose profile no longer exists is skipped without error; its id is
+            // reported in the audit entry.
+            if(profile is null)
             {
-                await profileStore.UpsertAsync(CloneForConnection(profile, next,
-                                                                  routingChanged),
-                                               cancellationToken);
+                missingProfileIds.Add(binding.ProfileId);
+                continue;
             }
+            await profileStore.UpsertAsync(CloneForConnection(profile, next,
+                                                              routingChanged),
+                                           cancellationToken);
+            updatedProfileCount++;
         }
         // This entry is keyed by no profile id; the connection id goes into the details instead.
         await WriteAuditAsync("provider-connection-saved", null, actor,
                               new Dictionary<string, string>
                               {
                                   ["connectionId"] = existing.ConnectionId,
-                                  ["dataZoneChanged"] = routingChanged.ToString()
+                                  ["dataZoneChanged"] = routingChanged.ToString(),
+                                  ["changedSettings"] = changedSettings,
+                                  ["updatedProfileCount"] =
+                                      updatedProfileCount.ToString(CultureInfo.InvariantCulture),
+                                  ["missingProfileIds"] = FormatAuditNames(missingProfileIds)
                               }, cancellationToken);
     }
 
@@ -265,6 +294,81 @@
         // The manual model uses the view model's ProviderKind, not the catalog entry's.
         return CreateManualModel(model.ProviderKind, modelId);
     }
+
+    // The values yielded here are only compared, never written to the audit entry. A setting that
+    // SaveProfileAsync maps must also be listed here, or its changes go unreported.
+    private static IEnumerable<(string Name, string? Value)> DescribeAuditedSettings(
+        AiProviderProfile profile)
+    {
+        yield return ("displayName", profile.DisplayName);
+        yield return ("providerKind", profile.ProviderKind.ToString());
+        yield return ("dataZone", profile.DataZone.ToString());
+        yield return ("enabled", profile.IsEnabled.ToString());
+        yield return ("baseUrl", profile.BaseUrl);
+        yield return ("modelId", profile.ModelId);
+        yield return ("apiMode", profile.OpenAiApiMode.ToString());
+        yield return ("requireZeroDataRetention",
+                      profile.OpenRouterOptions?.RequireZeroDataRetention.ToString());
+        yield return ("dataCollectionMode",
+                      profile.OpenRouterOptions?.DataCollectionMode.ToString());
+        yield return ("allowProviderFallbacks",
+                      profile.OpenRouterOptions?.AllowProviderFallbacks.ToString());
+        yield return ("requireParameters",
+                      profile.OpenRouterOptions?.RequireParameters.ToString());
+        yield return ("providerOrder", JoinAuditedLines(profile.OpenRouterOptions?.ProviderOrder));
+        yield return ("allowedProviders",
+                      JoinAuditedLines(profile.OpenRouterOptions?.AllowedProviders));
+        yield return ("dataDestination", profile.DataGovernance?.DataDestination);
+        yield return ("dataResidency", profile.DataGovernance?.DataResidency);
+        yield return ("retentionPolicy", profile.DataGovernance?.RetentionPolicy);
+        yield return ("responsibleParty", profile.DataGovernance?.ResponsibleParty);
+        yield return ("fallbackModelIds", JoinAuditedLines(profile.FallbackModelIds));
+        // Serialized as a whole, so every capability counts and not only the audited flags.
+        yield return ("capabilities", JsonSerializer.Serialize(profile.ConfiguredCapabilities));
+        yield return ("secretSource", profile.SecretReference?.SourceKind.ToString() ??
+                                      AiSecretSourceKind.NotConfigured.ToString());
+        yield return ("secretReference", profile.SecretReference?.Reference);
+    }
+
+    // ModifiedUtc and the probe state are left out: the first differs on every save, and the
+    // second only follows a zone change.
+    private static IEnumerable<(string Name, string? Value)> DescribeAuditedSettings(
+        AiProviderConnection connection)
+    {
+        yield return ("displayName", connection.DisplayName);
+        yield return ("dataZone", connection.DataZone.ToString());
+        yield return ("baseUrl", connection.BaseUrl);
+        yield return ("dataDestination", connection.DataGovernance?.DataDestination);
+        yield return ("dataResidency", connection.DataGovernance?.DataResidency);
+        yield return ("retentionPolicy", connection.DataGovernance?.RetentionPolicy);
+        yield return ("responsibleParty", connection.DataGovernance?.ResponsibleParty);
+        yield return ("internalNotes", connection.InternalNotes);
+        yield return ("documentationUrl", connection.DocumentationUrl);
+    }
+
+    // Both sequences must come from the same DescribeAuditedSettings overload, so that equal
+    // positions hold the same setting. Null and the empty string count as the same value.
+    private static string FormatChangedSettings(
+        IEnumerable<(string Name, string? Value)> before,
+        IEnumerable<(string Name, string? Value)> after)
+    {
+        return FormatAuditNames(before.Zip(after)
+            .Where(pair => !string.Equals(pair.First.Value ?? string.Empty,
+                                          pair.Second.Value ?? string.Empty,
+                                          StringComparison.Ordinal))
+            .Select(pair => pair.First.Name)
+            .ToArray());
+    }
+
+    private static string FormatAuditNames(IReadOnlyCollection<string> names)
+    {
+        return names.Count == 0 ? "none" : string.Join(", ", names);
+    }
+
+    private static string JoinAuditedLines(IEnumerable<string>? lines)
+    {
+        return lines is null ? string.Empty : string.Join("\n", lines);
+    }
 }
 
 /// <summary>
